Arrow clicks are forwarded as button presses immediately, even while the scroll bar is still moving toward the item selected last. Quick clicking therefore changes the selection in the middle of a scroll, and the bar sets off again before the player has seen where it was going.

Add a per-component option, off by default, that makes a click during a scroll wait until the scroll ends. Only the latest waiting click counts. It is dropped if another selection starts a new scroll first, or if the arrows are enabled again. Selections that do not move the bar must not delay clicks.

Both click handlers compute a button code from m_type and hand it straight to ControllerMgr.SetButtonDown. The horizontal codes are 6 for previous and 7 for next, and the vertical ones are 5 and 4. Neither handler asks whether the scroll bar is still travelling, so a press goes out at any moment.

The scroll itself is an iTween.ValueTo that runs from the current scrollValue to a target over m_scrollTime, which defaults to 0.2 seconds. Each of the three branches that choose a target starts its own tween and passes OnFinishCallback as the completion callback. That callback is empty, so the component is told when a scroll ends but does nothing with the information. That is the cause of the gap: there is no state that says a scroll is in progress.

The first decision is what to do with an early click. Ignoring it is the shortest solution, but it loses input, and a player who clicks twice quickly would see only one step. Queueing every click goes too far the other way, because a burst of clicks would keep playing out after the player has stopped. I hold a single click and let a later one replace it, so the last intention wins and at most one press is outstanding.

This has to be an option. Some screens probably rely on fast clicking through a long list, and the present handlers allow that. I add m_holdClicksWhileScrolling as a public field beside the other scroll settings, with false as its default. With it off, SendButton always reaches ControllerMgr.SetButtonDown with the same code as today, so screens that do not set it keep their immediate presses.

Both handlers need the same decision, so they go through one SendButton method and keep only their choice of code. When the option is on and m_isScrolling is true, the code is stored in m_heldButton; otherwise it is forwarded at once. I use -1 as the empty value, under the name NoButton, because the codes these handlers produce are 4 to 7 and cannot collide with it.

The scroll state has to be set wherever a tween starts. Doing that in three branches would mean repeating it three times, so I let the branches pick only a target and move the tween into ScrollTo. The conditions and the three target expressions stay as they are, and the tween keeps the same start value, time, ease type and update callback. The only new argument is oncompleteparams.

Take six items with a sideCount of 2. Index 2 scrolls to 0.25 and index 3 to 0.5, before and after this change. Suppose the bar is halfway from 0.25 to 0.5 and the player clicks the horizontal next arrow. At present SetButtonDown(7) runs right away. With the option on, 7 is stored, the bar reaches 0.5, and only then does SetButtonDown(7) run. With the option off, 7 still goes out immediately.

Not every selection moves the bar. With the same six items, indices 4 and 5 both give a target of 1.0, so going from 4 to 5 with the bar at rest starts a tween from 1.0 to 1.0. Holding clicks for that tween would feel like an unresponsive button, because nothing on screen is moving. ScrollTo therefore sets m_isScrolling only when Mathf.Approximately says that the current value and the target differ. The tween still starts in that case, as it does now.

Scrolls can also overlap, since a selection may come from somewhere other than these arrows, probably a controller. If the first tween still completes after a second one has started, its callback must not release clicks while the second is running. Counting active tweens would be fragile, because a tween that iTween discards might never report its end and the count would never return to zero. Instead, each scroll gets an id that is passed back through oncompleteparams, and OnFinishCallback ignores any id other than the newest. The id is a float because iTween converts int arguments to float, and a callback taking an int would then not match the value it receives.

A new scroll also clears the held click. That click was made against the previous selection, and after the selection has moved by other means, sending it could push the player one item too far. The other choice would be to carry it over to the end of the newer scroll, but then a press could arrive well after the situation it was meant for. I think dropping it is the less surprising result.

The order inside OnFinishCallback matters. The press may lead to a new selection before SetButtonDown returns, although that depends on ControllerMgr and I have not confirmed it. So I clear m_isScrolling and m_heldButton first and send the press from a local variable last. If the press does start another scroll synchronously, the state that ScrollTo sets is not overwritten afterwards.

Disabling the object in the middle of a scroll is the case that could leave the arrows stuck, because the completion may never arrive. OnEnable therefore resets both the scrolling flag and the held click before it calls Refresh, so a reopened screen never sends an old press. If the interrupted tween resumes later, its callback finds nothing held and does no harm. A paused time scale is a related limit: the tween probably stops progressing then, so a screen used during a pause should leave the option off. When m_scrollBar is null, the early return comes before any scroll starts, so clicks are never held.

A test should pin down the option in both states: a click during a scroll is forwarded at once when it is off, and exactly once after completion when it is on. It should also check that a previous click followed by a next click during one scroll sends only the next code. Beyond that, I would cover a selection that leaves the bar at 1.0, a completion carrying an outdated id, a second selection that discards the held click, and disabling and enabling the object during a scroll.

@@ -1,7 +1,8 @@
 /*
  * Arrow helper driven by an item set rather than scroll values. An arrow click is forwarded as a
  * button press to ControllerMgr, using one of two codes chosen by m_type. Selecting an item tweens
- * the scroll bar toward it and refreshes the arrows.
+ * the scroll bar toward it and refreshes the arrows. Optionally, a click made during that scroll is
+ * held and forwarded when the scroll ends.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	public float m_scrollTime = 0.2f;
 	public iTween.EaseType m_easeType = iTween.EaseType.easeOutQuad;
 
+	// When set, an arrow click made while the scroll bar is moving waits until the scroll ends.
+	public bool m_holdClicksWhileScrolling = false;
+
+	private const int NoButton = -1;
+
+	private int m_heldButton = NoButton;
+	private bool m_isScrolling = false;
+	// Identifies the newest scroll. A float, because iTween converts int arguments to float.
+	private float m_scrollId = 0.0f;
+
 	void Start()
 	{
 	}
@@ -37,6 +48,10 @@
 	
 	void OnEnable()
 	{
+		// A scroll interrupted by disabling may never report its end.
+		m_isScrolling = false;
+		m_heldButton = NoButton;
+
 		Refresh();
 	}
 
@@ -46,7 +61,7 @@
 			6 :
 			5;
 
-		ControllerMgr.SetButtonDown(button);
+		SendButton(button);
 	}
 	
 	void ClickArrowNext()
@@ -54,6 +69,21 @@
 		int button = m_type == Type.Horizontal? 
 			7 :
 			4;
+
+		SendButton(button);
+	}
+
+	/// <summary>
+	/// Forwards an arrow click, or holds it until the running scroll ends. Only the latest click
+	/// is held.
+	/// </summary>
+	private void SendButton(int button)
+	{
+		if (m_holdClicksWhileScrolling && m_isScrolling)
+		{
+			m_heldButton = button;
+			return;
+		}
 
 		ControllerMgr.SetButtonDown(button);
 	}
@@ -96,20 +126,36 @@
 	{
 		if (m_scrollBar == null) return;
 
-		string onUpdate = "OnUpdateCallback";
-		string onComplete = "OnFinishCallback";
+		float target;
 		if (index >= count - sideCount)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", m_scrollBar.scrollValue, "to", 1.0f, "time", m_scrollTime, "easetype", m_easeType,  "onupdate", onUpdate, "oncomplete", onComplete));
+			target = 1.0f;
 		}
 		else if (index < sideCount)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", m_scrollBar.scrollValue, "to", 0.0f, "time", m_scrollTime, "easetype", m_easeType,  "onupdate", onUpdate, "oncomplete", onComplete));
+			target = 0.0f;
 		}
 		else
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", m_scrollBar.scrollValue, "to", (1.0f / (count - sideCount)) * (index - 1), "time", m_scrollTime, "easetype", m_easeType,  "onupdate", onUpdate, "oncomplete", onComplete));
+			target = (1.0f / (count - sideCount)) * (index - 1);
 		}
+
+		ScrollTo(target);
+	}
+
+	/// <summary>
+	/// Starts the tween to the target and drops a held click, which was meant for the previous
+	/// selection. A tween that does not move the bar does not count as scrolling.
+	/// </summary>
+	void ScrollTo(float target)
+	{
+		float current = m_scrollBar.scrollValue;
+
+		m_scrollId += 1.0f;
+		m_isScrolling = !Mathf.Approximately(current, target);
+		m_heldButton = NoButton;
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", current, "to", target, "time", m_scrollTime, "easetype", m_easeType, "onupdate", "OnUpdateCallback", "oncomplete", "OnFinishCallback", "oncompleteparams", m_scrollId));
 	}
 	
 	void OnUpdateCallback(float val)
@@ -119,8 +165,19 @@
 		m_scrollBar.scrollValue = val;
 	}
 	
-	void OnFinishCallback()
+	void OnFinishCallback(float scrollId)
 	{
+		// An older scroll must not release clicks while a newer one is running.
+		if (scrollId != m_scrollId) return;
+
+		m_isScrolling = false;
+
+		if (m_heldButton == NoButton) return;
+
+		// Clear the held click first, since the press may start the next scroll.
+		int button = m_heldButton;
+		m_heldButton = NoButton;
+		ControllerMgr.SetButtonDown(button);
 	}
 
 	void HandleOnItemSelected(TUIItem prevItem, TUIItem curItem)
